A document cloned for preview is tied only to the cancellation token its caller passes. The template service passes none, so its clones keep running after the document they came from is cancelled, even though they reuse that document's source image and cache manager. Callers should be able to ask for clones that are cancelled together with the original, while the caller's own token still works too. This must be opt-in: code that does not ask for it gets the same clone, tied to the same token, as today.

CloneDocumentAsync looks at two tokens while it works: just before it builds the PreviewImageDocument it calls ThrowIfCancellationRequested on the original's token and then on the caller's. The finished document, however, receives only the caller's token. From then on the original's cancellation means nothing to the clone, although the clone is built on original.Original and original.CacheManager.

That matters most when the caller has no token of its own. The template service creates this model itself and calls the clone method with CancellationToken.None, and the presets manager has one call that does the same. Such a clone carries a token that can never fire. Work started on it, probably rendering of preview images, has no signal to stop when the source document is cancelled.

Always combining the two tokens would be the shortest answer, but it changes what every present caller gets. Some clones may well be meant to outlive their original, and I cannot rule that out from this method, so it has to be a choice. An extra parameter on CloneDocumentAsync is awkward, because the class implements ICreatePresetDocumentModel and the method is probably part of that contract, and an optional parameter does not satisfy an interface member with fewer parameters. A settable property on the model, CancelCloneWithOriginal, avoids this. The callers I know of hold the concrete class, so they can set it before cloning, and its default of false keeps passing the caller's token exactly as now.

Take a caller that passes CancellationToken.None and an original whose token is live. Today the clone's token is None, and when the original is cancelled a second after the clone returns, IsCancellationRequested on the clone's token remains false. With the property set, the clone gets the original's token, so the same cancellation turns it true. With the property left alone, the result is false, as today.

Now take a caller with a live token of its own, different from the original's. Today only cancelling that token reaches the clone. With the property set, the clone gets a linked token, and cancelling either side reaches it. The link runs one way: cancelling through the clone's token is not possible, so neither the original nor the caller is ever affected by the clone.

A linked CancellationTokenSource registers with both parents, so I only want one when it is needed. CombineTokens therefore returns the original's token when the caller's cannot be cancelled, and the caller's token when the original's cannot be cancelled or when the two are equal. If both are None, the first test already returns None. Only two distinct, cancellable tokens lead to CreateLinkedTokenSource. That source cannot be disposed inside the method, since disposing it would detach the token from its parents while the document still uses it. The cost is a small registration that lasts as long as the parent sources do, which I accept for an opt-in path and state in a comment.

There is a narrow window between the two checks and the construction of the document. If the original is cancelled there, an opted-in clone starts with a token that is already cancelled. The summary on the method already warns that initialising PreviewImageDocument can throw, so a caller has to expect failure at that point anyway, and a cancelled clone of a cancelled document is the right outcome. The comment above the constructor call says the clone takes the caller's token rather than the original's. That stops being true in every case, so it has to be reworded, and the method summary should point to the property.

Tests should pin the default first: without the property, cancelling the original after the clone returns leaves the clone's token uncancelled. With it set, they should cover a caller passing None, a caller with its own source where the original is cancelled, and the same setup where the caller's source is cancelled instead. A last case should confirm that an original whose token cannot be cancelled leaves the clone with exactly the caller's token.

@@ -41,6 +41,14 @@
         private readonly IImageSizeCalculator _imageSizeCalculator;
 
         /// <summary>
+        /// When true, documents returned by CloneDocumentAsync are cancelled together with the
+        /// document they were cloned from, as well as by the caller's token.
+        /// False by default: a clone then follows the caller's token only.
+        /// Set it before the clone is started.
+        /// </summary>
+        public bool CancelCloneWithOriginal { get; set; }
+
+        /// <summary>
         /// Initialize model for create looks document for preview on screen
         /// </summary>
         public CreatePresetDocumentForPreviewModel(
@@ -78,6 +86,7 @@
         /// <summary>
         /// Clone document WITHOUT PROCESSOR
         /// can throw exceptions because of Initialize of PreviewImageDocument
+        /// The clone lives on the given token; see CancelCloneWithOriginal to end it with the original too
         /// </summary>
         public async Task<IImageDocument> CloneDocumentAsync(IImageDocument original, 
             Prism.Events.IEventAggregator eventAggregator, IFiltersGroupFactory filtersGroupFactory, CancellationToken token)
@@ -132,9 +141,12 @@
 
             original.CancellationToken.ThrowIfCancellationRequested();
             token.ThrowIfCancellationRequested();
-            // Reuses the original's source image, cache manager and Guid, but takes the caller's
-            // token rather than the original's.
-            var document = new PreviewImageDocument(original.Original, copyOfProcessingManager, original.CacheManager, copyOfImageStorage, original.Guid, token);
+            // The clone takes the caller's token alone, unless it was asked to end with the original.
+            var documentToken = CancelCloneWithOriginal
+                ? CombineTokens(original.CancellationToken, token)
+                : token;
+            // Reuses the original's source image, cache manager and Guid.
+            var document = new PreviewImageDocument(original.Original, copyOfProcessingManager, original.CacheManager, copyOfImageStorage, original.Guid, documentToken);
 
             // Each layer is cloned; a clone that is not an ILayer becomes null in the list because
             // of the as cast.
@@ -147,5 +159,27 @@
 
             return document;
         }
+
+        /// <summary>
+        /// Get a token that is cancelled as soon as either the original document's token or the
+        /// caller's token is cancelled.
+        /// </summary>
+        private static CancellationToken CombineTokens(CancellationToken originalToken, CancellationToken callerToken)
+        {
+            // A token that can never be cancelled adds nothing, so the other one is used as it is.
+            if (!callerToken.CanBeCanceled)
+            {
+                return originalToken;
+            }
+
+            if (!originalToken.CanBeCanceled || originalToken == callerToken)
+            {
+                return callerToken;
+            }
+
+            // The linked source is deliberately not disposed: the clone uses its token after this
+            // method returns, and disposing would detach that token from both parents.
+            return CancellationTokenSource.CreateLinkedTokenSource(originalToken, callerToken).Token;
+        }
     }
 }
